When a list item is read again, a field value can change or an unsaved value can be dropped, yet anything listening for property changes hears nothing and keeps showing the old value. Listeners should be told when a re-read replaces the value they were given, without extra noise when nothing changed.

ReadValuesFromItem takes the field's value afresh from the item's row and, as its comment says, drops a value that was set but not saved. It does this silently. Say a listener shows "Draft" and the refreshed row carries "Final": under the present lines the held value becomes "Final" and no event is raised, so the listener goes on showing "Draft" until something else makes it ask again. With the new lines "Draft" and "Final" compare as unequal and OnPropertyChanged("Value") runs once. If the row still says "Draft" and nothing was set in between, no event is raised.

Comparing values is not quite enough. Suppose a user clears the field and does not save, and the item is then re-read from a row that lacks this field. The held value is null before and after, but the first null was the user's and the second only means the row did not say. Asking for the value again may bring the real one from the complete item. So I also raise the event when a set value was dropped and _valueFound is false.

EnsureItemValueLoaded calls the same method after fetching the complete item. I don't want that path to announce anything: it runs because someone is asking for the value, and that caller is about to receive it. An event there would make listeners ask again for what they are just getting, possibly on another thread because of ConfigureAwait(false). I therefore move the plain reading into a private LoadValueFromRow, let the lazy path use it, and keep the public method as the one that notifies. Raising the event unconditionally would be shorter, but every refresh would then wake every listener.

Equality is plain Equals, so values converted to a fresh list on each read, probably the multi-choice ones, will raise an event even when their contents match. That costs a redundant refresh but never leaves a stale value, so I accept it. Tests should pin down one event for a changed value, none for an equal string, one for an unsaved null dropped against a row without the field, and none from the lazy load itself. Whether reading the complete item also calls ReadValuesFromItem on the fields still has to be checked, since that would notify on its own.

@@ -38,9 +38,22 @@
         protected object CurrentValue => _value;
 
         /// <summary>
-        /// Reading again drops a value set but not saved.
+        /// Reading again drops a value set but not saved. Listeners are told when the value they
+        /// were given may no longer hold.
         /// </summary>
         public void ReadValuesFromItem()
+        {
+            var previousValue = _value;
+            var wasModified = _isModified;
+            LoadValueFromRow();
+
+            // When a set value is dropped and the row lacks the field, the real value is still
+            // unknown, even if both values are null here.
+            if (!Equals(previousValue, _value) || (wasModified && !_valueFound))
+                OnPropertyChanged("Value");
+        }
+
+        private void LoadValueFromRow()
         {
             var metadata = Item.SourceItem?.Metadata;
             _valueFound = metadata != null && metadata.ContainsKey(Field.InternalName);
@@ -58,7 +71,8 @@
                 return;
 
             await Item.ReadCompleteItemAndUpdateSourceItemCachedAsync().ConfigureAwait(false);
-            ReadValuesFromItem();
+            // No notification: the value is on its way to the caller who asked for it.
+            LoadValueFromRow();
         }
 
         public virtual async Task<object> GetValue()
